The ocean always takes its wind from the weather. A scene that needs a particular sea, such as a glassy bay, a storm set piece or a repeatable buoyancy setup, cannot ask for one without bending the weather for everything else. Let whoever sets up the ocean choose a constant wind speed and direction for it. The sea should start in that state, and it should also be possible to switch it on or off during play, easing over as weather changes do. Weather gusts should not reach the water while it is on. Oceans that do not ask for this must behave exactly as now.

The sea state has a single source today. In `_Ready` the local `wind` and `angle` come from `WeatherManager.Instance`, or from 5.5 m/s and zero radians when there is no manager, and they seed `_smoothedWind` and `_smoothedWindAngle`. `UpdateSpectrum` then reads the same two weather properties again, with the same fallbacks, as `targetWind` and `targetAngle`. Nothing on the ocean itself can influence either read, so the only way to get a chosen sea is to change the weather, which presumably drives much more than water.

The option belongs at the point where the target wind is decided, not further down. `PushUniforms` already derives the wind speed uniform, the foam threshold and the wind direction from the smoothed values, so if the target changes, all three follow by themselves. Overriding individual uniforms would be the wrong layer: the shader could show a storm while the surface used for gameplay still rolled with the weather's wind. That matters because boats ask the ocean for wave height and buoyancy sits on the same surface.

Both reads have to honour the choice. If only `UpdateSpectrum` did, the first spectrum would still be built from the weather, and a scene meant to open on a calm bay would open on whatever was blowing and settle slowly. If only `_Ready` did, the first frames would start pulling the sea back towards the weather. Since the two places already carry the same three lines, I move that decision into one private method, `TargetWind`, and have both call it. With the option off it performs the same reads with the same fallbacks, so existing oceans get identical numbers.

I want a separate switch, `UseFixedWind`, next to `FixedWindSpeed` and `FixedWindAngleDegrees`, instead of treating a negative speed as "follow the weather". Zero wind is a legitimate request for a flat sea, and a magic negative would make the angle's meaning depend on the speed's sign. The speed defaults to 5.5, matching the existing no-weather fallback, so switching it on without further setup gives a familiar sea. The angle is in degrees because the weather's angle is too, and the conversion to radians happens in the same place. A negative speed set from code is floored at zero; the inspector range starts there anyway.

Gusts are the one value that bypasses the smoothed wind. `ParamWindGust` is fed directly from `LiveGust`, so a fixed calm sea would still have weather gusts passed to its shader. While the wind is fixed I send 0, which is also what the present expression yields when there is no weather manager. With the switch off the expression is unchanged.

Take weather at 10 m/s and 90 degrees, with a scene that wants 14 m/s at 0 degrees. At present `_Ready` seeds 10 and about 1.571 radians, and `UpdateSpectrum` targets the same pair. With the option on, both yield 14 and 0, and since the foam comment puts the lowest threshold at 14 m/s, that sea also gets its heaviest crest foam. With the option off and the same weather, both places still give 10 and about 1.571; with no manager they still give 5.5 and 0.

Toggling during play needs no special handling. The switch only changes the target, so `UpdateSpectrum` approaches the new wind the way it approaches a weather change, and turning it off heads back to the live weather. The gust uniform does jump at the toggle, which I accept because it is a live value without smoothing here. One thing to check is that `OceanSpectrum.Build` is happy with a speed of exactly zero; weather can probably produce that already, but a fixed zero makes it a deliberate case.

A test should pin down that the option off gives the weather values and the 5.5 fallback, that the option on gives the fixed pair whether or not a weather manager exists, that a speed of -3 becomes 0, and that 180 degrees becomes pi. The comments that say the spectrum comes from the weather also need to mention the fixed wind.

@@ -21,7 +21,8 @@
 // Endless ocean
 //
 // Open sea, swells, wind-dependent crest foam. The wave spectrum is built
-// from the weather's wind (OceanSpectrum). OceanSampler evaluates it on the
+// from the weather's wind, or from a fixed wind when UseFixedWind is set
+// (OceanSpectrum). OceanSampler evaluates it on the
 // CPU for gameplay and buoyancy, and OceanCompute runs it on the GPU for the
 // rendered displacement. This class does the scene management: the shore
 // mask, the shader material and mesh, the uniform handshake, and surface
@@ -86,6 +87,36 @@
     public override float DepthAt(Vector3 globalPoint) => GetWaveHeight(globalPoint) - globalPoint.Y;
 
     #region Wind response
+    /// <summary>
+    /// When set, the sea follows FixedWindSpeed and FixedWindAngleDegrees instead of the weather,
+    /// and weather gusts are not passed to the shader. Set before _Ready it shapes the first
+    /// spectrum; changed later it eases in like a change of weather.
+    /// </summary>
+    [Export] public bool UseFixedWind;
+    /// <summary>
+    /// In m/s; negative values count as 0.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,28,0.1,or_greater")] public float FixedWindSpeed = 5.5f;
+    [Export] public float FixedWindAngleDegrees;
+
+    /// <summary>
+    /// The wind the sea should settle to, with the angle in radians: the fixed wind if enabled,
+    /// otherwise the weather's, or 5.5 m/s at angle 0 when there is no WeatherManager.
+    /// </summary>
+    private void TargetWind(out float speed, out float angle)
+    {
+        if (UseFixedWind)
+        {
+            speed = Mathf.Max(FixedWindSpeed, 0f);
+            angle = Mathf.DegToRad(FixedWindAngleDegrees);
+            return;
+        }
+
+        var weather = WeatherManager.Instance;
+        speed = weather != null ? weather.WindEffectiveSpeed : 5.5f;
+        angle = weather != null ? Mathf.DegToRad(weather.WindAngleDegrees) : 0f;
+    }
+
     // Foam threshold at the crest as a function of wind speed (m/s). Lower
     // means more foam: it is lowest at 14 m/s and rises again towards 28.
     // Piecewise-linear, clamped to the end values outside the curve.
@@ -351,12 +382,10 @@
         // point.
         _gateAt = p => _shore != null ? _shore.AttenuationAt(p) : 1f;
 
-        // Seeding the smoothed wind from the current weather and building synchronously gives the
+        // Seeding the smoothed wind from the current target and building synchronously gives the
         // sampler a spectrum before the first query. A null target buffer is passed here, unlike
         // the background builds, which pass a ring buffer.
-        var weather = WeatherManager.Instance;
-        float wind = weather != null ? weather.WindEffectiveSpeed : 5.5f;
-        float angle = weather != null ? Mathf.DegToRad(weather.WindAngleDegrees) : 0f;
+        TargetWind(out float wind, out float angle);
         _smoothedWind = wind;
         _smoothedWindAngle = angle;
         _firstSpectrumUpdate = false;
@@ -662,9 +691,7 @@
     /// </summary>
     private void UpdateSpectrum(float delta)
     {
-        var weather = WeatherManager.Instance;
-        float targetWind = weather != null ? weather.WindEffectiveSpeed : 5.5f;
-        float targetAngle = weather != null ? Mathf.DegToRad(weather.WindAngleDegrees) : 0f;
+        TargetWind(out float targetWind, out float targetAngle);
 
         if (_firstSpectrumUpdate)
         {
@@ -755,7 +782,8 @@
         _material.SetShaderParameter(ParamWindSpeedMs, _smoothedWind);
         _material.SetShaderParameter(ParamFoamThreshold, FoamThreshold(_smoothedWind));
         _material.SetShaderParameter(ParamWindDirection, new Vector2(Mathf.Cos(_smoothedWindAngle), Mathf.Sin(_smoothedWindAngle)));
-        _material.SetShaderParameter(ParamWindGust, WeatherManager.Instance?.LiveGust ?? 0f);
+        // Gusts come straight from the weather, so a fixed wind has to silence them here.
+        _material.SetShaderParameter(ParamWindGust, UseFixedWind ? 0f : (WeatherManager.Instance?.LiveGust ?? 0f));
 
         // The interaction origin follows the focus, so it is re-sent every frame to the material
         // and to the world's water.
